When the same stat appears more than once in a group's list, saving writes one link per occurrence. The group then reads that stat back several times, while campus views quietly show it once, so the group's contents and order disagree depending on where they are shown. Saving should store each stat only once, at its first position, with the order kept gap-free.

Today Save deletes the group's GroupStat rows and walks `_includedStats` by index. Each position becomes a link whose SortOrder is the index `i`, and the link goes in through `AddRegardlessOfDupe`. The comment on that call says plainly that every position in the list gets its own link. So a list that names the same definition twice produces two rows for the same group and stat, differing only in SortOrder. IncludedStats then joins GroupStat to NewStatDefinition ordered by SortOrder, so it hands the stat back twice. StatsByCampus, by its own comment, drops a stat already added. That means the stored group holds one thing and the campus-filtered view holds another.

Take [A, B, A, C]. The present lines write A→0, B→1, A→2, C→3. A fresh IncludedStats returns [A, B, A, C], and StatsByCampus for a campus that has all three returns [A, B, C]. I want Save to write A→0, B→1, C→2, so both readings give [A, B, C]. For a list without repeats, such as the [visits, sales] group built in the form tests, nothing changes: visits→0 and sales→1, as before.

I could deduplicate in the IncludedStats setter by copying the list through `Add`, which already skips a stat it holds. But that replaces the caller's collection with a copy, so later changes the caller makes to its own list would no longer reach Save. It also does nothing for a list that was loaded and then edited in place. Filtering where the links are built covers every path into Save and leaves the list object alone. I key the filter on `StatDefinitionID` through a `HashSet<Guid>` rather than on whatever equality `Contains` uses, because the ID is exactly what the link row stores. That needs `System.Collections.Generic`, which the file does not import yet.

The SortOrder must come from the number of links kept, not from `i`. Otherwise [A, B, A, C] would store C at 3 and leave a hole. That would still sort correctly, but it would not match the "position becomes the sort key" rule the comments describe. Using `links.Count` keeps the keys gap-free. The call to `AddRegardlessOfDupe` stays, because the new links are unsaved and I do not want to depend on how `Add` judges them. Its comment has to change, since it is no longer true that every position gets a link. The comment on SortOrder needs a repeating example. Definitions that have no ID yet would all share `Guid.Empty` and collapse into one link. They only ever produced dangling links before, so I accept that.

The in-memory `_includedStats` keeps whatever the caller assigned until the group is reloaded. Save's return value is unchanged: still the result of `links.Save`. A test should save a group whose list holds one stat twice, reload it, and check that IncludedStats holds each stat once, in first-seen order. It should also check that the GroupStatConnectors SortOrder values run 0, 1, 2.

@@ -5,6 +5,7 @@
  * from the list only when the list was loaded or assigned.
  */
 using System;
+using System.Collections.Generic;
 using Delphi.Models.Campuses;
 using Delphi.Models.Collections;
 using Delphi.Models.External;
@@ -75,15 +76,20 @@
             // links instead of staying alongside the new ones.
             SQLiteAPI.Execute("DELETE FROM GroupStat WHERE StatGroupID = @0", StatGroupID);
             CollectionBase<GroupStat> links = new CollectionBase<GroupStat>();
+            // A stat listed more than once is linked only at its first position; a second link
+            // would make IncludedStats read it back twice.
+            HashSet<Guid> linkedStats = new HashSet<Guid>();
             for (int i = 0; i < _includedStats.Count; i++) {
+                Guid statID = _includedStats[i].StatDefinitionID;
+                if (!linkedStats.Add(statID)) continue;
                 GroupStat link = new GroupStat();
                 link.StatGroupID = StatGroupID;
-                link.StatDefinitionID = _includedStats[i].StatDefinitionID;
-                // The position becomes the sort key: for stats [A, B, C], A gets 0, B 1 and C 2,
-                // and IncludedStats reads them back in that order.
-                link.SortOrder = i;
-                // This bypasses Add's duplicate check, so every position in the list gets its own
-                // link.
+                link.StatDefinitionID = statID;
+                // The sort key counts only the links kept: for stats [A, B, A, C], A gets 0, B 1
+                // and C 2, and IncludedStats reads them back as [A, B, C].
+                link.SortOrder = links.Count;
+                // Repeats are already skipped above, so Add's own duplicate check on these new,
+                // unsaved links is bypassed rather than relied on.
                 links.AddRegardlessOfDupe(link);
             }
             // True only when every link saved; the group row and the delete are already stored
